Issue audit history searches depend too heavily on the "PageListSize" parameter. If reading it throws, the whole search comes back as "Error searching issue audit history", although the value is only a default for filters without their own paging. A zero or negative value is handed to the filter unchecked. A mistake in one display setting should not put the audit trail out of reach. Searches should carry on with a page size of 50 in those cases and leave a warning in the log. Any positive setting must keep working exactly as it does now.

Once the filter has passed validation, Search settles paging with a single statement: it reads "PageListSize" through GetApplicationParameterValueOrDefaultAsInt32 and hands the result straight to SetDefaultPagingIfNeeded. The repository query comes next. Nothing stands between the parameter and the filter, so whatever the read produces, good or bad, becomes the paging default for the search.

That gives two weak spots. The first is an exception from the read. The class comment says any exception is logged and returned as an Error response, so a failed read of a default ends the search with "Error searching issue audit history". The read is also an argument to SetDefaultPagingIfNeeded, so it is evaluated before that method can decide whether a default is needed at all. A caller who supplies complete paging is therefore still exposed to a parameter that the search probably never uses.

The second is a value that reads perfectly well but makes no sense as a page size. Zero and negative numbers pass through untouched. What the repository does with a page size of zero still has to be checked, but neither likely result is good: an empty page beside a non-zero total, or a failed query. The "OrDefault" in the method name also suggests that an unset parameter probably comes back as zero, which would make this the ordinary state of a fresh installation and not a rare typing mistake.

The fix belongs in a small private method, ResolveDefaultPageSize, that always returns a size of at least one. It reads the parameter inside its own try block, returns the value when it is positive, and otherwise returns a fixed fallback. Search then passes the result of that method to SetDefaultPagingIfNeeded at the same point as today. Paging is still settled on the filter before the query, so the repository and AddPagingInformation keep working from the same page size.

The other route is to call SetDefaultPagingIfNeeded only when the filter lacks paging, which would spare the read for callers who bring their own. That means repeating in this class a decision the filter already makes, and it does nothing for filters that really do need the default. Resolving a safe number up front covers both kinds of caller and leaves the "if needed" part where it lives. The cost is that the parameter is still read every time, exactly as it is now.

Some values make the difference concrete. With "PageListSize" at 25, the present code passes 25 and the new code passes 25. With 0, the present code passes 0 and the new code passes 50; with -5 it is -5 against 50. With 1, both pass 1, because only values below one are refused. If the read throws, the caller gets the Error response today, whereas afterwards the filter receives 50 and the repository query goes ahead.

I choose 50 as a moderate size: enough rows for a history page to be useful, without pulling a long history into one response. I do not add an upper limit. A very large setting may be deliberate, and capping it would alter what a working installation returns, which is a separate decision. The fallback and the parameter name become private constants, because the name is needed both for the read and for the two warnings.

Falling back silently would hide a broken setting, so each case writes a warning with the parameter name and the size in use. The exception goes into the first warning, and the rejected value goes into the second. This repeats on every search until the setting is corrected, which I accept, since the search is asked for by a user and the message points directly at the cure. I do not add anything to the response itself: AddInfo is what this class uses to report errors and conflicts, and the caller has asked for nothing wrong.

The new catch is broad, but it encloses only the parameter read. If the underlying cause is an unreachable database, the repository query will probably fail as well, and that exception still leaves through the existing Error response. The new handling therefore does not disguise a real search failure; it only stops a failed default from counting as one. The class is registered as a scoped service behind IIssueAuditHistoryInteractor, and neither its constructor nor the signature of Search has to change, so that registration stays valid. The comments do need mending, because the class summary speaks of any exception becoming an Error, and the note on the cached parameters field names only one source for the page size.

Tests should pin the boundary and the failure path. With auditing enabled, the claim granted and a valid filter without paging, a parameter of 0 and one of -5 should each reach the repository with a page size of 50, while 1 and 25 should arrive unchanged. A parameter interactor that throws should still lead to a successful response carrying the repository's items and total. One more case should make the repository throw and expect the existing Error message, so that the fallback never widens into swallowing query failures.

@@ -1,8 +1,10 @@
 /*
  * Serves paged issue audit history searches. Search first reads the EnableIssueChangeAudit flag
  * from the cached parameters repository. It then checks the caller's view claim, validates the
- * inner filter, applies the "PageListSize" paging default and returns one repository page with its
- * total count. Any exception is logged and returned as an Error response.
+ * inner filter, applies a paging default and returns one repository page with its total count. The
+ * default is the "PageListSize" parameter, or a built-in size when that parameter cannot be read
+ * or is below one. Any exception other than a failed read of that parameter is logged and returned
+ * as an Error response.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -21,15 +23,30 @@
 
 public class IssueAuditHistoryInteractor : IIssueAuditHistoryInteractor
 {
+    /// <summary>
+    /// Name of the application parameter that sets the page size for filters without paging.
+    /// </summary>
+    private const string PageSizeParameterName = "PageListSize";
+
+    /// <summary>
+    /// Page size used when the parameter cannot be read or is below one. It keeps the history
+    /// readable until the parameter is put right.
+    /// </summary>
+    private const int FallbackPageSize = 50;
+
     private readonly ILogger<IssueAuditHistoryInteractor> _logger;
     private readonly IIssueAuditHistoryRepository _issueAuditHistoryRepository;
     /// <summary>
     /// Used here only to read the audit-enabled flag. The page size comes from
-    /// _applicationParameterInteractor instead.
+    /// _applicationParameterInteractor instead, with FallbackPageSize behind it.
     /// </summary>
     private readonly ICachedParametersRepository _parameterInteractor;
     private readonly IClaimsAuthorizer _claimsAuthorizer;
     private readonly IValidator<AdvancedAuditHistoryFilter> _auditHistoryFilterValidator;
+    /// <summary>
+    /// Source of the default page size. Read it through ResolveDefaultPageSize, which copes with
+    /// a missing or unusable value.
+    /// </summary>
     private readonly IApplicationParameterInteractor _applicationParameterInteractor;
 
     public IssueAuditHistoryInteractor(
@@ -74,9 +91,9 @@
             if (response.IsSuccess)
             {
                 // Paging is settled on the filter before the query, so the repository and
-                // AddPagingInformation use the same page size, with the parameter value as the
-                // default.
-                filter.SetDefaultPagingIfNeeded(_applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize"));
+                // AddPagingInformation use the same page size. The resolved default is always at
+                // least one, and a bad parameter cannot fail the search here.
+                filter.SetDefaultPagingIfNeeded(ResolveDefaultPageSize());
                 var paged = await _issueAuditHistoryRepository.Search(filter);
                 // The total count comes from the repository, not from the items on this page, so
                 // callers can compute the number of pages.
@@ -91,4 +108,33 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Gives the page size for filters that carry no paging of their own. Any positive parameter
+    /// value is used as it stands. A failed read or a value below one yields FallbackPageSize and
+    /// a warning, because a display setting must not make the audit history unavailable.
+    /// </summary>
+    private int ResolveDefaultPageSize()
+    {
+        int configuredPageSize;
+        try
+        {
+            configuredPageSize = _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(PageSizeParameterName);
+        }
+        catch (Exception e)
+        {
+            // Only the parameter read is covered here. Failures of the search itself still reach
+            // the handler in Search.
+            _logger.LogWarning(e, "Could not read parameter {ParameterName}, using page size {PageSize} for issue audit history", PageSizeParameterName, FallbackPageSize);
+            return FallbackPageSize;
+        }
+
+        if (configuredPageSize < 1)
+        {
+            _logger.LogWarning("Parameter {ParameterName} has unusable value {ConfiguredPageSize}, using page size {PageSize} for issue audit history", PageSizeParameterName, configuredPageSize, FallbackPageSize);
+            return FallbackPageSize;
+        }
+
+        return configuredPageSize;
+    }
 }
